The SQL statements in the change-journal provider are written as verbatim string literals inside the Dapper calls. Their text is indented to match the surrounding C# rather than the query, so every INSERT and UPDATE carries leading newlines and runs of spaces, and the statements are hard to read or compare at a glance. I'd like each statement declared once, in a tidy and consistent form at the top of the provider, with the methods just naming the statement they run. Behaviour must not change: same columns, same parameters, same results and same update rules.

The provider runs three statements against the shared connection: a SELECT that reads a fileset's rows, an INSERT that adds one row, and an UPDATE that moves NextUSN forward for rows matching fileset, volume and journal. The SELECT is a one-line verbatim string, but the INSERT and UPDATE are multi-line verbatim literals that open with `@"` on a line of their own and close with `",` on another. Everything between those quotes, including the opening line break and the sixteen spaces of C# indentation before each keyword (twenty before each `AND`), goes into the command text sent to the database.

That idiom causes two small but real annoyances. The SQL is shaped by the C# layout rather than by its own structure, so the UPDATE's `AND VolumeName` lines are indented relative to code, not to the WHERE they belong to, and the closing quote sits at an odd column. The statements are also wedged between the method call and its `param:` argument, so a reader has to skip over the query to find what is bound, and the three statements cannot be read side by side to check that the column lists agree.

The fix I prefer is to declare the three statements as private constants right under the `_connection` field and have each method pass the constant by name. Each constant is built from ordinary string literals joined with `+`, one clause per line, with a trailing space in each piece but the last so the joined text reads as a single-line statement. Because every piece is a literal, the concatenation is folded at compile time and the result is still a true `const`, so there is no runtime cost and no allocation per call.

I consider and reject two alternatives the code hints at. One is to keep verbatim strings but pull them flush to the left margin; that fixes the leaked whitespace but leaves the queries interleaved with the call arguments and makes the file's indentation look broken. The other is to generate column names with `nameof` on the entity's properties; that would tie the SQL to property casing I cannot confirm here, and the SELECT already spells the column as `NextUsn` while the others use `NextUSN`, which works today only because matching is case-insensitive. I leave that spelling exactly as it stands so nothing about result mapping can shift.

What must not change is the parameter binding. Dapper binds by the `@` names in the command text, and every name stays identical: `@FilesetID` for the SELECT, and `@FilesetID`, `@VolumeName`, `@JournalID`, `@NextUSN`, `@ConfigHash` for the INSERT, with the UPDATE using the first three plus `@NextUSN`. The `param:` arguments stay as they are, the anonymous `new { FilesetID = filesetId }` and the entity itself, so the same values go to the same placeholders. Only insignificant whitespace in the command text differs, which the SQL parser ignores.

To make that concrete, consider an update for fileset 1, volume `C:\`, journal 42, NextUSN 1000. Today the command text starts with a line break, then sixteen spaces and `UPDATE ChangeJournalData`, then another line break and more spaces before `SET NextUSN = @NextUSN`, and so on, ending with a line break and twelve spaces before the closing quote. With the constant it is the single line `UPDATE ChangeJournalData SET NextUSN = @NextUSN WHERE FilesetID = @FilesetID AND VolumeName = @VolumeName AND JournalID = @JournalID`. Both forms update the same rows with the same value. Likewise the INSERT for that row becomes one line with the same column list and VALUES list in the same order.

The existing comments stay where they explain behaviour, next to the calls. The note in `GetForFilesetAsync` about FilesetID being only a filter and not selected remains true, since the SELECT constant lists exactly ID, VolumeName, JournalID, NextUsn and ConfigHash. The warning in `CreateAsync` about nothing else inserting between the INSERT and `GetLastInsertedRowId` is untouched, as is the order of those two calls. The comment in `UpdateAsync` about only NextUSN changing and every matching row being updated still describes the UPDATE constant. I add one short comment above the constants saying they are kept as single-line statements shared by the methods below.

No new imports are needed; constants and string concatenation are plain C#. No public or internal member changes name or signature, so code that constructs the provider and calls `CreateAsync`, `UpdateAsync` and `GetForFilesetAsync` in sequence compiles unchanged and gets the same id, the same update and the same single row back.

A test worth keeping pins the round trip: create a row for fileset 1, change its NextUSN, call the update, and read the fileset back, asserting that the returned row has the new NextUSN, the original ConfigHash, the id returned from create, and a FilesetID left at its default. A second case should update with a volume or journal that matches nothing and confirm the stored NextUSN is unchanged, which guards the WHERE clause now that its text has been re-laid.

@@ -20,6 +20,25 @@
     {
         private readonly IDbConnection _connection;
 
+        // Statements used by the methods below, kept as single-line SQL so the command text
+        // carries no indentation from the surrounding code.
+        private const string SelectForFilesetSql =
+            "SELECT ID, VolumeName, JournalID, NextUsn, ConfigHash " +
+            "FROM ChangeJournalData " +
+            "WHERE FilesetID = @FilesetID";
+
+        private const string InsertSql =
+            "INSERT INTO ChangeJournalData " +
+            "(FilesetID, VolumeName, JournalID, NextUSN, ConfigHash) " +
+            "VALUES (@FilesetID, @VolumeName, @JournalID, @NextUSN, @ConfigHash)";
+
+        private const string UpdateNextUsnSql =
+            "UPDATE ChangeJournalData " +
+            "SET NextUSN = @NextUSN " +
+            "WHERE FilesetID = @FilesetID " +
+            "AND VolumeName = @VolumeName " +
+            "AND JournalID = @JournalID";
+
         public ChangeJournalDataProvider(IDbConnection connection)
         {
             _connection = connection;
@@ -35,7 +54,7 @@
             // FilesetID is only a filter here and is not in the select list, so that property
             // stays at its default on the returned objects.
             return await _connection.QueryAsync<ChangeJournalData>(
-                @"SELECT ID, VolumeName, JournalID, NextUsn, ConfigHash FROM ChangeJournalData WHERE FilesetID = @FilesetID",
+                SelectForFilesetSql,
                 param: new { FilesetID = filesetId }
             );
         }
@@ -48,11 +67,7 @@
         public async Task<long> CreateAsync(ChangeJournalData changeJournalData)
         {
             await _connection.ExecuteAsync(
-                @"
-                INSERT INTO ChangeJournalData
-                (FilesetID, VolumeName, JournalID, NextUSN, ConfigHash)
-                VALUES (@FilesetID, @VolumeName, @JournalID, @NextUSN, @ConfigHash)
-            ",
+                InsertSql,
                 param: changeJournalData
             );
 
@@ -72,13 +87,7 @@
             // FilesetID, VolumeName and JournalID is updated, and when none match the call
             // silently changes nothing.
             await _connection.ExecuteAsync(
-                @"
-                UPDATE ChangeJournalData
-                SET NextUSN = @NextUSN
-                WHERE FilesetID = @FilesetID
-                    AND VolumeName = @VolumeName
-                    AND JournalID = @JournalID
-            ",
+                UpdateNextUsnSql,
                 param: changeJournalData
             );
         }
